The plane enemy keeps making passes forever: every time the wait runs out it flies across again, plays the jet sound, drops napalm and adds plane achievement progress. Level designers need a way to have a plane that makes only a set number of passes and then stays out of the fight. Planes that are not configured should keep flying without end, as they do now.

Today `Update` switches between `fly` and `checkFly` on `_fly`. `checkFly` adds `Time.deltaTime` to `waitTime`, and once it is strictly greater than `timeToFly` it moves the plane to the start of a pass, resets `waitTime` to 0, plays `SoundType.FighterJet`, sets `_fly` and adds one to the `AchievmentType.Planes` progress. Nothing counts those passes and nothing ever stops the cycle, so a plane placed in a level attacks every `timeToFly` seconds for as long as the level runs. The only timing setting exposed is the wait length, and raising it just spaces the passes out.

I want a public integer limit next to `timeToFly`, plus a private counter of the passes already started. Zero means no limit, and that is the default. Another component adds this behaviour through `AddComponent` and never sets such a field, so those planes and every scene that exists today keep flying without end. I treat any value of zero or below as unlimited, so a stray negative in the inspector cannot park a plane before its first pass.

The check goes at the top of `checkFly` and not in `fly` or `Update`. Once the last pass ends, `fly` clears `_fly` as it already does. From then on `checkFly` returns at once: it does not collect `waitTime`, move the plane, play the sound or add achievement progress. The counter goes up at the same place where `_fly` becomes true, so it counts passes that started. A pass that has begun always finishes, because `fly` never looks at the limit. I considered disabling the component or the game object when the last pass ends. I do not, because that changes what the scene sees of the object. Another file probably tells planes apart from other enemies with `GetComponent<EnemyPlaneBehaviour>()`, and that lookup should keep working the same way. A plane that has done all its passes just waits where its last pass left it, past x -2, as it already does between passes.

Two examples, with the default `timeToFly` of 20. With the limit at 0, the first pass starts when `waitTime` exceeds 20, and another follows 20 seconds after each pass ends, with no end, exactly as now. With the limit at 2, the first pass starts after 20 seconds and the counter becomes 1. The second pass starts 20 seconds after the first one ends, and the counter becomes 2. When that pass reaches x -2 and `_fly` turns false, the guard holds (2 >= 2). There is no third jet sound, the plane does not move back to x 2.7, and the Planes achievement rises by 2 in total and not by one every 20 seconds.

One edge case remains. `_fly` is public, so code that sets it directly still makes the plane fly whatever the limit says. That is intended, because the limit only governs the passes the plane starts on its own. A test should pin down three things: a limit of 0 gives repeated passes, a limit of N gives exactly N increments of the achievement, and the last pass still runs until x reaches -2.

@@ -16,6 +16,12 @@
     /// strict greater-than.
     /// </summary>
     public float timeToFly=20;
+    /// <summary>
+    /// Number of passes the plane makes before it stays parked for good. Zero or less keeps the
+    /// plane flying again every timeToFly seconds without end.
+    /// </summary>
+    public int maxPasses = 0;
+    private int _passesDone;
     private float waitTime;
     private float speed=7;
     /// <summary>
@@ -75,6 +81,13 @@
 
     void checkFly()
     {
+        // Once the plane has started all the passes it is allowed, it stays where the last pass
+        // left it and neither waits nor flies again.
+        if (maxPasses > 0 && _passesDone >= maxPasses)
+        {
+            return;
+        }
+
         waitTime += Time.deltaTime;
         if (waitTime > timeToFly)
         {
@@ -84,6 +97,7 @@
             waitTime = 0;
             SoundController.instance.Play(SoundType.FighterJet);
 
+            _passesDone++;
             _fly = true;
 
             AchievmentController.instance.AddAchievmentProgress(AchievmentType.Planes, 1);
